On the not-enough-space popup, the extend and video-or-dublons buttons are only correct if the inventory state is set before the cost. If the inventory fills up or frees space while the popup shows a price, the cost buttons keep their old visibility. For example, Extend can stay visible next to OK. The popup should keep these buttons consistent with the inventory state whichever order the two calls come in.

Today InventoryFull only toggles _ok and _video. Refresh decides whether _extend and _videoOrDublons are visible, and it does so by reading _video.gameObject.activeSelf together with the sign of cost. The comment on InventoryFull admits the coupling: callers must call it before Refresh, because Refresh reads _video's state. That makes the view order-sensitive. Nothing in InventoryFull touches the two cost buttons, so a later call to it leaves them stale. The manager calls InventoryFull(true) and InventoryFull(false) at separate points, probably in response to inventory changes while the popup is open, so the order cannot be counted on.

Take cost 30 with the inventory not full. Refresh shows Extend, because _video is active and 30 >= 0. A following InventoryFull(true) shows _ok and hides _video, but Extend stays on screen beside OK. With cost -30 the same sequence leaves _videoOrDublons visible. In the opposite direction, Refresh(-30) while the inventory is full hides _videoOrDublons. A later InventoryFull(false) brings _video back, but _videoOrDublons stays hidden. Under the new lines, each of these ends the same way as if InventoryFull had come first.

I want the view to remember the last cost it was given. The visibility rule for the two cost buttons moves into one private method, and both Refresh and InventoryFull use it. I considered having InventoryFull take a cost, or making Refresh take the full flag. Both would change public signatures that the manager already calls. Remembering the cost keeps every existing call compiling and behaving as it does today when called in the documented order.

The stored cost is a nullable int. Before any Refresh, InventoryFull should not invent a cost. A default of 0 would count as non-negative and switch Extend on. With null, InventoryFull leaves the two cost buttons alone until a real cost arrives, which matches the present behaviour of that call order. The price text still shows the absolute value, and cost 0 still picks Extend, so the two buttons are never shown together. Unlisten does not clear the cost. The popup is reused, and until the next Refresh the remembered cost matches the price text still shown, so keeping it is harmless. The comment on InventoryFull has to change because the ordering requirement no longer holds. The comment about the sign choosing Extend moves along with the rule.

A test should cover three cases. First, Refresh(..., 30) and then InventoryFull(true) must end with _extend inactive and _ok active. Second, Refresh(..., -30) while full and then InventoryFull(false) must end with _videoOrDublons active and _extend inactive. Third, InventoryFull alone on a fresh popup must leave both cost buttons as the prefab had them.

@@ -101,6 +101,12 @@
         /// </summary>
         private UISimpleButton[] Buttons => new[] { _close, _background, _extend, _ok, _video, _videoOrDublons };
 
+        /// <summary>
+        /// The cost last passed to Refresh, or null before the first Refresh, so InventoryFull can
+        /// update the cost buttons when it is called after Refresh.
+        /// </summary>
+        private int? _cost;
+
         public void Listen(Action onClose, Action onBackground, Action onExtend, Action onOk, Action onVideo, Action onVideoOrDublons)
         {
             var actions = new[] { onClose, onBackground, onExtend, onOk, onVideo, onVideoOrDublons };
@@ -122,10 +128,12 @@
 
         public void InventoryFull(bool full)
         {
-            // When the inventory is full the OK button replaces the video button, and Refresh
-            // later reads _video's state, so call this method before Refresh.
+            // When the inventory is full the OK button replaces the video button. Once Refresh has
+            // given a cost, the buttons that follow the video button are updated here too, so this
+            // method may be called before or after Refresh.
             _ok.gameObject.SetActive(full);
             _video.gameObject.SetActive(!full);
+            if (_cost.HasValue) UpdateCostButtons(_cost.Value);
         }
 
         public void Refresh(string description, int cost)
@@ -134,6 +142,12 @@
             // The price is shown without its sign, so cost -30 and cost 30 both display 30. The
             // sign only picks which button appears.
             _price.text = Mathf.Abs(cost).ToString();
+            _cost = cost;
+            UpdateCostButtons(cost);
+        }
+
+        private void UpdateCostButtons(int cost)
+        {
             // Extend and video-or-dublons appear only while the video button is active. Cost 0
             // counts as non-negative and picks Extend, so the two buttons are never shown
             // together.
